The service tests only ever put one status file in the services folder. Nothing checks that a service whose file already says it is running is reported as running. Nothing checks that starting or stopping one service leaves another service in the same folder alone. A shared or mixed-up status would go unnoticed, so the suite should cover two services side by side.

Today ServicesStartStopAndReportStatus writes a single file, DAP-DDS, containing "Status=Stopped\n", and points DAPCONF_SERVICES at that folder. It then drives that one service through start and stop. TFTPD only appears as a name with no file, to show that an absent service fails every query. So every running state the test sees was produced by StartService itself. No status file is ever read in its running form, and with only one file there is nothing that could be disturbed by acting on a neighbour. If ServiceHandler kept one shared state, or wrote to the wrong file, the current assertions would still pass.

I could fold a second file into the existing test. But that test relies on TFTPD being absent: it asserts ServicePresent("TFTPD") is false and ServiceStatus("TFTPD") is "Service not installed". Adding a TFTPD file there would mean dropping those checks, and I must not loosen anything. So the new case goes into its own test method. It reuses the same setup pattern: a "services" subfolder, and the old DAPCONF_SERVICES value saved and restored in finally. Each test instance gets its own temp folder from the constructor, so reusing the "services" subfolder name cannot collide with the other test.

The new test writes DAP-DDS as "Status=Stopped\n" and TFTPD as "Status=Running\n", which matches the status-line format the existing test uses. It checks that ServiceRunning("DAP-DDS") is false and ServiceRunning("TFTPD") is true. It also checks that ServiceStatus("TFTPD") is "Service running" straight from the file, with no StartService before it. It then starts DAP-DDS and asserts TFTPD is still running. Next it stops TFTPD and asserts three things: TFTPD is stopped, DAP-DDS is still running, and TFTPD's status text is "Service stopped". The boolean second argument of StartService and StopService is passed both ways, just as the existing test already does with both values.

For an example, take the TFTPD file holding "Status=Running\n". The existing test never reads such a file, so nothing pins down what it gives. Under the new test, ServiceRunning("TFTPD") must give true and ServiceStatus must give "Service running". After StopService("TFTPD", true) returns true, ServiceRunning("DAP-DDS") must still be true, because it was started just before. A shared state would make it false.

The file's header comment lists what the tests cover. It says ServiceHandler is pointed at a folder of status files, so I extend that sentence to mention that services sharing the folder must keep separate status. This keeps the summary true. No other test or helper needs to change, and no existing assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the support library's services, log following, user settings and file keeping.
- * ServiceHandler is pointed at a folder of status files through DAPCONF_SERVICES, and Tail follows
- * a log file that does not exist when it starts. DapConfUserSettings is saved, reloaded and
+ * ServiceHandler is pointed at a folder of status files through DAPCONF_SERVICES, where services
+ * that share the folder must keep separate status, and Tail follows a log file that does not
+ * exist when it starts. DapConfUserSettings is saved, reloaded and
  * recovered from a corrupt file, and FileHandler's .old renames, import priority and temp folders
  * are checked. Each test instance gets its own folder under the temp path, created in the
  * constructor and deleted with all its contents in Dispose, so tests never see each other's files.
@@ -82,6 +83,39 @@
         }
 
         [Fact]
+        public void ServicesInOneFolderKeepTheirOwnStatus()
+        {
+            string services = Path.Combine(this.folder, "services");
+            Directory.CreateDirectory(services);
+            // One service starts out stopped and the other running, each with its own status file.
+            File.WriteAllText(Path.Combine(services, "DAP-DDS"), "Status=Stopped\n");
+            File.WriteAllText(Path.Combine(services, "TFTPD"), "Status=Running\n");
+            string old = Environment.GetEnvironmentVariable("DAPCONF_SERVICES");
+            Environment.SetEnvironmentVariable("DAPCONF_SERVICES", services);
+            try
+            {
+                // A status file that already says running is read as running.
+                Assert.False(ServiceHandler.ServiceRunning("DAP-DDS"));
+                Assert.True(ServiceHandler.ServiceRunning("TFTPD"));
+                Assert.Equal("Service running", ServiceHandler.ServiceStatus("TFTPD"));
+
+                // Starting one service leaves the other running.
+                Assert.True(ServiceHandler.StartService("DAP-DDS", false));
+                Assert.True(ServiceHandler.ServiceRunning("TFTPD"));
+
+                // Stopping the other service leaves the first one running.
+                Assert.True(ServiceHandler.StopService("TFTPD", true));
+                Assert.False(ServiceHandler.ServiceRunning("TFTPD"));
+                Assert.True(ServiceHandler.ServiceRunning("DAP-DDS"));
+                Assert.Equal("Service stopped", ServiceHandler.ServiceStatus("TFTPD"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DAPCONF_SERVICES", old);
+            }
+        }
+
+        [Fact]
         public void TailReportsTextAppendedToAFileThatAppearsLater()
         {
             string log = Path.Combine(this.folder, "dhcptrc.txt");
